A ComWrapper920 always releases the COM object it wraps, either on Dispose or later in its finalizer. A caller that needs the underlying Outlook object to outlive the wrapper, for example to return it or store it, has no safe way to keep it. Anything read from Item becomes a released object as soon as the wrapper is disposed or collected. The wrapper should let a caller explicitly take over ownership of the typed reference, so the wrapper no longer releases it. A rejected object should still be released by the wrapper as it is today.

Today the wrapper stores what it is given in two fields. m_obj always holds the input exactly as passed. m_item holds the same object typed as T, but only when the input is non-null, is a COM object and is assignable to T. Item simply returns m_item. Dispose and the finalizer both go through Destroy. Destroy releases m_item through ComHelper920.Release if it is set, and otherwise releases m_obj if that is set. It then clears m_obj, and m_item is cleared in its own branch.

That makes the wrapper the only owner of the reference for its whole life, with no way out. Suppose a caller reads Item into a local variable and lets the wrapper go. The local still points at the same runtime callable wrapper, and Destroy releases it on Dispose or, without a using block, whenever the finalizer runs. ComHelper920.Release most likely ends in a release of the runtime wrapper. In that case a later call through the local fails, and in the finalizer case it fails at an unpredictable moment. So the only safe pattern today is to keep the wrapper alive exactly as long as the object is used. That rules out a helper that builds a wrapper, checks the type, and hands the typed object back to its caller.

What I want is a way to give up ownership. I will add a Detach method next to Item. It returns the typed reference and leaves the wrapper holding nothing, so a later Destroy has nothing to release. The name is a deliberate choice: it says that the wrapper lets go, while Item keeps its current meaning of borrowing the reference.

Clearing only m_item is not enough, because of how Destroy is written. Its else branch releases m_obj whenever m_item is null. If Detach cleared m_item and left m_obj in place, the next Dispose would take that fallback branch. It would release the very object that was just handed out, only under the "ComWrapper<UNDEFINED>" label. So Detach must clear both fields together. That is safe because m_item is set only from the same item that m_obj holds, which means the two refer to one object.

A rejected or null input needs its own rule. Then m_item is default(T) and there is no typed reference to hand over. Detach returns default(T) and leaves m_obj alone. The wrapper stays responsible for the rejected object, and Dispose still releases it exactly as now. The alternative would be to also hand out the raw object through a second method. That would widen the feature for the one case where the wrapper has already judged the object unusable, so I leave the rejected path unchanged.

I also considered calling GC.SuppressFinalize inside Detach, since after a successful detach the base Destroy has nothing left to do. But Destroy is protected virtual, so subclasses such as the appointment wrapper may override it to clean up more than the base fields. Suppressing the finalizer would skip that work if the wrapper is never disposed. I keep the finalizer registered. The base Destroy finds both fields null and simply does nothing, which costs one finalization and no incorrect release.

A second option would be a constructor flag that marks the wrapper as non-owning from the start. It fits less well. Whether the caller wants to keep the object is usually decided after the type check in the constructor, once Item is known to be non-null. A flag would also change every constructor chain in the subclasses, including ExceptionWrapper920 here. Detach needs nothing from the existing constructors, so every current caller keeps working without changes.

Here is an example with a valid input. Take new ComWrapper920<Outlook.AppointmentItem>(appt) where appt is a real appointment. Today, var a = w.Item; w.Dispose(); leaves a referring to a released object, because Destroy calls ComHelper920.Release with the label "ComWrapper<Microsoft.Office.Interop.Outlook.AppointmentItem>". With the new method, var a = w.Detach(); w.Dispose(); gives a the live appointment. Item then returns null, and Destroy sees both fields null and calls Release not at all. The caller now owns a and must release it itself.

Here is an example with a rejected input. Take new ComWrapper920<Outlook.Exception>(recipient). The constructor logs the rejection and leaves m_item default. Detach returns null. A later Dispose still releases the recipient under "ComWrapper<UNDEFINED>", exactly as today. A null input gives null from Detach and releases nothing, also as today.

Repeated calls are harmless. A second Detach finds m_item already default and returns default(T) without touching anything. Detach after Dispose behaves the same way, because Destroy has already cleared both fields. Dispose after Detach is the normal pattern and is a no-op for the base fields. None of this adds locking, which matches the rest of the class: it assumes the single Outlook thread.

Several comments become incomplete and need mending. The file header says Dispose and the finalizer release whichever reference is held, so it should mention that a detached reference is no longer held. The field summaries say m_item stays default unless the input qualified, and that m_obj is kept so Destroy can release it. Both now have a Detach exception. The comment in the rejection branch of the constructor says only m_obj gets released, so it should add that Detach returns default(T) there. The Destroy summary "Clean itself" is worth turning into a real description that says a detached wrapper releases nothing. I also give Item a summary that contrasts borrowing with taking over.

ExceptionWrapper920 and the other subclasses inherit Detach without any change. Their GetQuery code keeps using Item inside using blocks, so their behaviour does not move. No name, signature or logged text that other code relies on changes. Nothing on the submitter side is touched either, so the query fields sent to the server stay exactly as they are.

A test should pin down the following, using a COM object whose release can be observed through its reference count or through ComHelper920. After Detach and Dispose, the object is still usable and Release was not called for it. After Detach, Item is null and a second Detach returns null. For a rejected input, Detach returns null and Dispose still releases the object once. Without Detach, the current single release on Dispose is unchanged.

@@ -3,7 +3,9 @@
  * builds the query parameters for one recurrence exception of an Outlook appointment.
  * ComWrapper920<T> keeps the raw object, plus a typed reference exposed through Item when that
  * object is a COM object assignable to T. Dispose and the finalizer both call Destroy, which
- * releases whichever reference is held through ComHelper920.Release. When the object is rejected,
+ * releases whichever reference is held through ComHelper920.Release. Detach lets a caller take
+ * the typed reference over; afterwards the wrapper holds nothing, so neither Dispose nor the
+ * finalizer releases that object any more. When the object is rejected,
  * the wrapper probes the Outlook interop interfaces with QueryInterface so the log shows what the
  * object really is. ExceptionWrapper920 reads the typed Item to add numbered Ex fields to a
  * WebSubmitter920RU5.
@@ -23,12 +25,13 @@
         private static readonly ILog logfile = LogManager.GetLogger(typeof(ComWrapper920<T>));
         /// <summary>
         /// Holds the object exactly as passed in, even when it fails the type check, so Destroy can
-        /// still release it.
+        /// still release it. Detach clears it together with m_item when the typed reference is
+        /// handed over, because both then refer to the same object.
         /// </summary>
         private object m_obj = null;
         /// <summary>
         /// Stays default(T) unless the input is a COM object of type T, so Item returns null for a
-        /// rejected or null input.
+        /// rejected or null input. It is reset to default(T) once Detach has handed it over.
         /// </summary>
         private T m_item = default(T);
 
@@ -42,7 +45,8 @@
             else if (item != null)
             {
                 // Only logs the rejection; the wrapper is still usable, but Item stays default(T)
-                // and only m_obj gets released.
+                // and only m_obj gets released. Detach returns default(T) for such an object and
+                // leaves it with the wrapper, so Dispose still releases it.
                 logfile.InfoFormat("Trying to create ComWrapper for invalid object: IsCom == {0}, IsValidType == {1}[expecting: {2}, was: {3}]",
                     Marshal.IsComObject(item), item is T, typeof(T), GetOutlookTypeForComObject(item));
             }
@@ -112,7 +116,9 @@
         }
 
         /// <summary>
-        /// Clean itself
+        /// Clean itself: releases the typed reference, or the raw object when there is none.
+        /// After Detach has handed the typed reference over, both fields are null and nothing
+        /// is released here.
         /// </summary>
         protected virtual void Destroy()
         {
@@ -131,12 +137,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Borrows the typed reference; it stays owned by the wrapper and is released on Dispose
+        /// or finalization. Use Detach to keep the object beyond the wrapper's lifetime.
+        /// </summary>
         internal T Item
         {
             get
             {
                 return m_item;
             }
+        }
+
+        /// <summary>
+        /// Hands the typed reference over to the caller, who becomes responsible for releasing it.
+        /// Afterwards Item returns default(T) and neither Dispose nor the finalizer releases the
+        /// object. When the wrapper holds no typed reference (the input was null or rejected, or
+        /// it was already detached or disposed), default(T) is returned and a rejected object
+        /// stays with the wrapper, so Dispose still releases it.
+        /// </summary>
+        internal T Detach()
+        {
+            T item = m_item;
+            if (item != null)
+            {
+                m_item = default(T);
+                // m_obj refers to the same object, so it is dropped too; otherwise Destroy would
+                // release it through its fallback branch.
+                m_obj = null;
+                // The finalizer stays registered on purpose: Destroy is virtual and a subclass may
+                // still have its own cleanup to do there.
+            }
+            return item;
         }
     }
 
